The in-game buttons fail silently or obscurely. If the pause, resume or fire button is missing a reference (a window, the Ball prefab, start_position or the audio source), nothing says so until the button is pressed. Then the press throws a bare null reference that does not name the button or the field. The Next button quietly rewrites the saved unlock count, and Replay always loads the same scene, with no trace of either. I want each button to report missing setup when the scene starts. I also want an optional, per-button trace of what each press does. The buttons themselves must behave exactly as they do now.

Every instance of this component is one button, and its action is chosen by the `btn` value. The program sets that value for each button after creating it. It probably creates one button per `sPause` value and names it after that value. `ActionUp` then reaches for fields that only some buttons need. Pause and Resume set `.active` on `Play_window` and `window_Pause`. Fire reads `start_position.position` and instantiates `Ball`. Every button calls `audio_source.Play()` through `play_btn_sound` when the saved "sound" preference is 1, and every touch goes through `GetComponent<GUITexture>()`. None of these are checked. An unassigned field shows up only when the button is pressed. At that point the failure is a null reference inside a switch case, with no mention of which GameObject or which field caused it.

The side effects that matter later are also invisible. Next runs `Mathf.Max(PlayerPrefs.GetInt("Total_unlock_levels"), Level_no+1)` and saves the result, which changes progress for good. Replay always loads the scene "Level 9", whatever `Level_no` holds. Mainmenu and Replay reset `Time.timeScale` to 1 before loading. Next does so after calling `Application.LoadLevel(0)`. The Escape key on the Mainmenu button calls `Application.Quit()`, which does nothing in the editor. When someone tries to work out why progress jumped, why the wrong level replayed, or why a scene came up frozen, the code leaves no record to check against.

I want two kinds of output. Setup problems are always errors, because they are bugs in the scene and should show up without anyone having to enable anything. Routine actions are informational and would flood the console on every tap. Those should go through a per-button boolean in the inspector that is off by default. A public field on a MonoBehaviour is serialised with a default of false. Existing scenes and the program that sets only `btn` keep working, and no routine action is logged until someone ticks the box on a specific button.

For the setup check, one validation pass in `Start` fits better than null checks scattered through `ActionUp` or `play_btn_sound`. A guard that returns early would turn today's exception into a silent no-op, and that changes behaviour. A log line placed just before the null dereference would only report the problem at press time, which is the moment I want to move earlier. Running the check in `Start` reports everything once, as soon as the scene loads, and leaves every press doing exactly what it does now. `Start` already runs for every button, because it copies `levelno.level_no` into `Level_no`. The check goes right after that copy, so it can also look at the level number.

Which fields to check depends on `btn`, so the check uses its own switch. Every button needs its GUITexture for hit-testing. Every button may need `audio_source`, so both are checked for all. Pause and Resume need both windows. Fire needs `Ball` and `start_position`. For Next, a `Level_no` of zero or below probably means the level picker never set `levelno.level_no` before this scene loaded. In that case the Next button can raise the unlock count to at most `Level_no+1`, which is 1 for a `Level_no` of 0. That case gets a warning, not an error, because the value may be legitimate in some flow I cannot rule out.

The `Time.timeScale` comment in the Mainmenu case says the value survives scene loads. That suggests one more check. If the Pause button starts in a scene where `Time.timeScale` is not 1, some earlier path probably left the game paused. I limit this check to the Pause button because it lives in the play scene, and because running it for every button would print the same warning several times.

Every message needs to say which button it comes from. A small helper builds a prefix from the GameObject `name` and the `btn` value, for example "PauseMenu 'Fire' (Fire)" if the GameObject carries the enum's name, as it probably does. Every `Debug.Log` call also passes `this` as the context object, so clicking the message in the console selects the offending GameObject. A second helper writes routine messages only when the inspector switch is on. That keeps the per-case additions to a single line each.

The traced actions follow the switch. Mainmenu logs that it is loading scene 0, along with the `Time.timeScale` it is about to reset. Replay logs the fixed scene name "Level 9" together with the current `Level_no`, so a mismatch between the two is easy to see. Pause and Resume log the window swap and the old time scale. The Escape quit logs before calling `Application.Quit()`, which is the only way to see that it fired when running in the editor.

Next needs a small reshaping to be loggable. The saved count is read into a local, the maximum is computed into a second local, and that value is saved. This is the same computation with the same key and the same result. The only new thing is that the old and new counts can be printed. The comment above it stays true: with 7 saved and a `Level_no` of 4, the count stays 7, and with a `Level_no` of 9 it becomes 10. The order of `Application.LoadLevel(0)` and the time-scale reset after it is left untouched. The locals are declared inside the switch, which shares one scope across its sections, so their names are chosen not to clash with `v_pos` in the Fire case.

Fire logs the spawn position after `Object.Instantiate`. With `start_position` at (2,0,10), today the ball appears at (2,5,25) and nothing is printed. With tracing on, the console also shows the position through `Vector3`'s default formatting, "(2.0, 5.0, 25.0)". With tracing off, nothing changes.

The switch in `ActionUp` has no default case. A `btn` value outside the six handled ones does nothing when pressed, and nothing says so. I add a default case that warns. It is a warning and not a traced message, because a button wired to an unhandled value is a setup mistake. The default case goes before the Fire case, which is legal in C# and avoids disturbing the closing lines of the switch.

Two examples show the difference. Say a Pause button has an empty `Play_window`. Today the scene starts cleanly, and the first press throws at `Play_window.active =false;` with nothing tying it to the field. With the change, `Start` logs an error naming the button and `Play_window`, and the press still throws as before. Next with 7 saved and a `Level_no` of 9 saves 10 both before and after the change. With tracing on, it also prints "Total_unlock_levels 7 -> 10 after Level_no 9, loading scene 0".

A test should pin down several things. The unlock arithmetic must be unchanged: saved 7 with level 4 stays 7, and saved 7 with level 9 becomes 10. Each missing reference must produce exactly one error at `Start` for the button types that use that field and none for the others. With the switch off, pressing any button must produce no `Debug.Log` output. The new public members must leave the program's existing assignment of `btn` compiling and working as it does today.

@@ -21,6 +21,9 @@
 	public int Level_no;
 	public GameObject Ball;
 	public Transform start_position;
+	// Writes each action this button takes to the console; errors about missing references
+	// are reported whether or not it is on.
+	public bool log_actions;
 
 	public Animation tank;
 	public PauseMenu(){
@@ -35,8 +38,59 @@
 		// The level picked in the picker, kept by levelno across the scene load.
 		Level_no = levelno.level_no;
 		
-		
-		
+		check_references();
+		log_action("ready, Level_no " + Level_no);
+		
+		
+		
+	}
+	// Names this button in console messages: the GameObject name and its btn action.
+	public virtual string describe()
+	{
+		return "PauseMenu '" + name + "' (" + btn + ")";
+	}
+	// Writes a routine action to the console, only when log_actions is ticked.
+	public virtual void log_action(string message)
+	{
+		if(log_actions)
+			Debug.Log(describe() + ": " + message, this);
+	}
+	// Runs once at Start and reports every reference the chosen action needs but lacks, so a
+	// misconfigured button names the missing field instead of failing later, on the press,
+	// with a bare null reference. It only reports; the button behaves as before.
+	public virtual void check_references()
+	{
+		if(GetComponent<GUITexture>() == null)
+			Debug.LogError(describe() + " has no GUITexture; touches cannot hit-test it.", this);
+		if(audio_source == null)
+			Debug.LogError(describe() + " has no audio_source; the click sound fails when sound is on.", this);
+		switch(btn)
+		{
+		  case sPause.Pause:
+			if(Time.timeScale != 1)
+				Debug.LogWarning(describe() + " starts with Time.timeScale " + Time.timeScale + "; the scene that loaded this one probably left the game paused.", this);
+			if(Play_window == null)
+				Debug.LogError(describe() + " has no Play_window assigned.", this);
+			if(window_Pause == null)
+				Debug.LogError(describe() + " has no window_Pause assigned.", this);
+			break;
+		  case sPause.Resume:
+			if(Play_window == null)
+				Debug.LogError(describe() + " has no Play_window assigned.", this);
+			if(window_Pause == null)
+				Debug.LogError(describe() + " has no window_Pause assigned.", this);
+			break;
+		  case sPause.Next:
+			if(Level_no <= 0)
+				Debug.LogWarning(describe() + " starts with Level_no " + Level_no + "; Next can unlock at most level " + (Level_no+1) + ".", this);
+			break;
+		  case sPause.Fire:
+			if(Ball == null)
+				Debug.LogError(describe() + " has no Ball prefab assigned.", this);
+			if(start_position == null)
+				Debug.LogError(describe() + " has no start_position assigned.", this);
+			break;
+		}
 	}
 	public virtual void Pause()
 	{
@@ -78,6 +132,7 @@
 		}
 		if(btn ==sPause.Mainmenu && !is_btn_press && Input.GetKeyDown(KeyCode.Escape))
 		{
+			 log_action("Escape pressed, quitting");
 			 Application.Quit();
 		}
 	}
@@ -109,15 +164,18 @@
 		  case sPause.Mainmenu:
 				// Time.timeScale is global and survives scene loads, so each leaving case sets it
 				// back to 1, or the next scene would stay frozen after a pause.
+				log_action("loading scene 0, Time.timeScale was " + Time.timeScale);
 				Time.timeScale =1;
 		   		 Application.LoadLevel(0);	
 			break;
 		  case sPause.Replay:
+				log_action("replaying scene \"Level 9\" from Level_no " + Level_no + ", Time.timeScale was " + Time.timeScale);
 				Time.timeScale =1;
 		 		 Application.LoadLevel("Level 9");	
 
 			break; 
 		  case sPause.Pause:
+					log_action("pausing: hiding Play_window, showing window_Pause, Time.timeScale was " + Time.timeScale);
 			
 					Play_window.active =false;
 			        window_Pause.active =true;
@@ -126,6 +184,7 @@
 
 			break;
 		  case sPause.Resume:
+					log_action("resuming: showing Play_window, hiding window_Pause, Time.timeScale was " + Time.timeScale);
 		   			
 					Play_window.active =true;
 			        window_Pause.active =false;
@@ -135,12 +194,19 @@
 		   case sPause.Next:
 		   		// Unlocks the level after the one just played and never lowers the count: with 7
 		   		// saved and Level_no 4 it stays 7, and with Level_no 9 it becomes 10.
-		   		PlayerPrefs.SetInt("Total_unlock_levels",Mathf.Max(PlayerPrefs.GetInt("Total_unlock_levels"),Level_no+1));
+		   		int saved_unlock = PlayerPrefs.GetInt("Total_unlock_levels");
+		   		int new_unlock = Mathf.Max(saved_unlock,Level_no+1);
+		   		PlayerPrefs.SetInt("Total_unlock_levels",new_unlock);
+		   		log_action("Total_unlock_levels " + saved_unlock + " -> " + new_unlock + " after Level_no " + Level_no + ", loading scene 0");
 					Application.LoadLevel(0);	
 					Time.timeScale =1;
 
 			break;
 
+
+		  default:
+				Debug.LogWarning(describe() + " has no action for this btn value; the press does nothing.", this);
+			break;
 
 		  case sPause.Fire:
 				Vector3 v_pos   = new Vector3();
@@ -151,6 +217,7 @@
 				v_pos.z =start_position.position.z + 15;
 
 			 	Object.Instantiate(Ball, v_pos,Quaternion.identity) ;
+				log_action("spawned Ball at " + v_pos);
 
 			break;
 
